The state table records when an egg state was last entered or left, but it cannot say whether a state is active now or how long the egg has been in it. The one time it reports moves on every repeated entry and again on exit, so elapsed time worked out from it is wrong in both cases. The controller should be able to ask whether a given egg state is active, and how long the current stay has lasted or the last finished one did. The time reported today must keep its meaning, because existing timing logic may rest on it.

The state half of this table keeps two facts per egg state: a flag in `isInState` and a stamp in `timeAtStateChange`. `StateChange` sets the flag and stamps the current time, `StateEnd` clears the flag and stamps the current time again, and `TimeForState` returns that stamp. None of these hands the flag back, and the array is private, so the table carefully maintains an answer to "is the egg in this state" without offering a way to ask for it. A caller holding the number from `TimeForState` cannot tell whether it marks an arrival or a departure.

The length of a stay is lost for a related reason: both events write to the same slot. Once `StateEnd` runs, the entry time is overwritten and the duration can no longer be worked out. A second `StateChange` for a state that is already active does similar damage, because it moves the stamp forward although the egg never left. Controllers driven by per-frame or collision callbacks probably do make such repeated calls, so I treat that as an ordinary case and not as misuse.

Take a state entered at 2.0, reported again at 3.5 and ended at 5.0. Today, at time 4.0, `TimeForState` gives 3.5, which suggests half a second in the state when it has really been two seconds. After the end it gives 5.0, and the 2.0 is gone. With the new members, `IsInState` is true at 4.0 and `DurationInState` gives 2.0 there. From 5.0 onwards `IsInState` is false and `DurationInState` gives 3.0 however much later it is asked. `TimeForState` still gives 3.5 and then 5.0, exactly as before.

The tempting shortcut is to make `StateChange` skip its stamp when the flag is already set, or to stop `StateEnd` from stamping at all. Only both together would turn `timeAtStateChange` into a proper entry time without any extra storage, but either would also change what `TimeForState` returns. The controller's jump or landing windows may well be tuned around the present meaning. So I leave both of those writes unconditional and give the entry time its own array, `timeAtStateEntry`, with a second one, `lastStateDuration`, for finished stays. Both are sized by `EggState.NaN` like the arrays beside them, so the indexing rule stays uniform.

The order inside the two methods matters. `StateChange` has to look at the flag before setting it, otherwise the entry time would never be recorded. `StateEnd` has to look at it before clearing it, and it stores a duration only when the state was really active. Without that check, ending a state that was never entered at 1.0 would record one second measured from the array's default of zero, and a redundant second end at 6.0 in the example above would stretch the finished stay from 3.0 to 4.0. With it, the first case stays at 0 and the second stays at 3.0.

I fold the running and the finished duration into one method because the flag already tells them apart, and a caller who cares can ask `IsInState` first. The awkward value is zero: it means the state has never completed a stay, but it also results from entering and leaving within one frame, since `Time.time` does not advance inside a frame. I accept that and describe the zero in the method comment. Durations follow scaled game time, as the existing stamps do, so a pause does not count towards them.

Correct answers depend on the controller pairing each `StateChange` with a `StateEnd` when the egg moves on. If some transition skips the end, the old state will keep reporting itself active, so that still has to be checked before gameplay code relies on the flag. Other parts of the game use the controller mostly by passing it `HealthReductionMessage` values, which this leaves alone. The comment at the top describes one flag and one stamp per egg state, so it needs a sentence about the extra data.

A test should pin down the repeated entry, the exit, the redundant exit, and the end without an entry, and should check alongside them that `TimeForState` still moves on every call. A re-entry deserves a case too: entering again at 8.0 must make the duration count from 8.0 and not from 2.0.

@@ -3,7 +3,8 @@
  * a time, and a table of touch and egg-state flags with timestamps. GetInstance takes the record
  * from a shared stack and fills it, and Recycle returns it for reuse. The table keys fixed-size
  * arrays by enum value, so each touchable kind and each egg state has one flag and one Time.time
- * stamp.
+ * stamp. Egg states also keep the time of their latest entry and the length of the last finished
+ * stay, so the table can tell how long the egg is, or was, in a state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,8 @@
         private readonly float[] timeAtTouch;
         private readonly bool[] isInState;
         private readonly float[] timeAtStateChange;
+        private readonly float[] timeAtStateEntry;
+        private readonly float[] lastStateDuration;
 
         public TouchStateOptions()
         {
@@ -72,6 +75,8 @@
             timeAtTouch = new float[(int) TouchableType.NaN];
             isInState = new bool[(int) EggState.NaN];
             timeAtStateChange = new float[(int) EggState.NaN];
+            timeAtStateEntry = new float[(int) EggState.NaN];
+            lastStateDuration = new float[(int) EggState.NaN];
         }
 
         public bool hasTouchedGround
@@ -118,6 +123,13 @@
 
         public void StateChange(EggState state)
         {
+            // A repeated call for an active state moves timeAtStateChange, but it is not a new
+            // entry, so the current stay keeps its start.
+            if (!isInState[(int) state])
+            {
+                timeAtStateEntry[(int) state] = Time.time;
+            }
+
             isInState[(int) state] = true;
             timeAtStateChange[(int) state] = Time.time;
         }
@@ -127,6 +139,12 @@
         /// </summary>
         public void StateEnd(EggState state)
         {
+            // Ending a state that is not active must not alter the length of its last stay.
+            if (isInState[(int) state])
+            {
+                lastStateDuration[(int) state] = Time.time - timeAtStateEntry[(int) state];
+            }
+
             isInState[(int) state] = false;
             timeAtStateChange[(int) state] = Time.time;
         }
@@ -134,6 +152,26 @@
         public float TimeForState(EggState state)
         {
             return timeAtStateChange[(int) state];
+        }
+
+        public bool IsInState(EggState state)
+        {
+            return isInState[(int) state];
+        }
+
+        /// <summary>
+        /// Seconds since the state was entered while it is active, otherwise the length of its last
+        /// finished stay. 0 if no stay has finished yet, or if the last one began and ended in the
+        /// same frame.
+        /// </summary>
+        public float DurationInState(EggState state)
+        {
+            if (isInState[(int) state])
+            {
+                return Time.time - timeAtStateEntry[(int) state];
+            }
+
+            return lastStateDuration[(int) state];
         }
 
         public override string ToString()
